The set of queries on the BigQuery provider is frozen by the first read of its tables. A query registered later is accepted but never shows up as a table, and a registered query cannot be changed or withdrawn at all. I want to add, change and remove queries by table name at any time, with the next read reflecting it and a changed query never served from its old job. A provider without queries should also give its existing error on every read; today only the first read fails and later ones look empty.

The provider builds its tables once. The `Tables` getter calls `Init` only while `_tables` is null, and `Init` turns every entry of `_queries` into a `GoogleBigQueryTable`. After that, `AddQuery` still writes into the dictionary, but nothing looks at it again. The comment in `AddQuery` says this outright, so the behaviour is known; it is still awkward, because the call succeeds and the table is silently missing.

Take a provider with a query "Orders". The first read of `Tables` gives one table. Calling `AddQuery("Customers", "SELECT 2 AS n")` afterwards returns normally, yet under the present lines `Tables` still holds only "Orders". With the new lines the same call appends a table to the built list, so the next read gives "Orders" and "Customers". If nothing has been read yet, `_tables` is null, the append is skipped and `Init` picks the query up as it does now.

Changing a query has no route today. Calling `AddQuery` a second time with "Orders" throws from `Dictionary.Add`, and I want to keep that, since a duplicate name there is most likely a mistake. Turning `AddQuery` into an overwrite would hide such mistakes. So I give replacement its own public method, `UpdateQuery`, which insists that the name is already registered, and removal its own, `RemoveQuery`, which returns whether there was anything to remove.

The part that is easy to get wrong is `JobIDs`. The table code starts a new job on an init fetch or when the table name has no entry; otherwise it fetches results by the stored job id. If I only swapped the query text, a data read could page through the results of the job that belongs to the old text. Dropping the entry in both `UpdateQuery` and `RemoveQuery` closes that gap. As an example, if `JobIDs["Orders"]` is "job_a" and the query is updated, the entry is gone, and the next fetch for "Orders" has to start a job with the new text. Updating with identical text does the same, which is a reasonable way to ask for fresh results.

The obvious shortcut would be to set `_tables` to null on every change and let `Init` rebuild everything. I decide against it. It would discard table objects whose queries have not changed, and their replacements would probably each run the one-row init fetch again, which starts a job every time. Touching just the affected entry keeps the other tables and their job ids as they are. `UpdateQuery` replaces the table at its existing index, so the position in the list does not move either.

`Init` itself needs a small reordering. It assigns an empty list to `_tables` before checking whether any query exists. On a provider without queries the first read therefore throws the "Please add at least one query" message, but the second finds `_tables` non-null and returns an empty collection. Once queries can be removed, having none becomes an ordinary state and it should look the same however it is reached. I move the assignment below the check, so `_tables` stays null and every such read throws the same message. `RemoveQuery` sets `_tables` back to null when the last query goes, which leads to the same place.

There are consequences for objects callers already hold. `AsReadOnly` wraps the list instead of copying it, so a collection obtained earlier shows later changes, and changing queries in the middle of a `foreach` over it makes the enumeration throw. The class is declared as not thread-safe, and I find a comment on the getter sufficient; copying the list on each change would buy little. After the last query is removed, an older collection is empty and stays detached from whatever is built next.

A table object fetched before an update is a sharper case. It was constructed with the old text and shares its name, and so its job entry, with the replacement. Reading both in turn could mix up their results. I cannot prevent that from the provider without changing how jobs are keyed, so the documentation on `UpdateQuery` tells callers to fetch the table again.

One smaller point is order. Before the first read the tables follow the enumeration order of `_queries`, and a dictionary gives no order guarantee once entries have been removed. Someone who removes and adds before reading may see a new table in the place of the removed one. Tables are addressed by name, so I accept this.

Tests should pin down a query added after a read, an update that keeps the position, yields a different table object and clears the job id, and a removal that leaves the other tables and their ids alone. They should also check that updating an unknown name throws `ListLabelException`, that removing one returns false, and that two consecutive reads without queries both throw, for a new provider and after the last removal. None of these should need a network call, assuming that constructing a table does not fetch, which I still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Serves BigQuery query results as report tables. Callers register named queries with AddQuery,
- * and the first read of Tables or GetTable builds one table per query. The provider also holds the
+ * and the first read of Tables or GetTable builds one table per query. AddQuery, UpdateQuery and
+ * RemoveQuery also work after that read and adjust the built tables. The provider also holds the
  * OAuth settings, the current access token with its next refresh time, and a job id per table; the
  * tables read and update these while fetching. It is declared as not thread-safe.
  */
@@ -17,7 +18,8 @@
   private readonly Dictionary<string, string> _queries = [];
   /// <summary>
   /// Maps each table name to the latest BigQuery job id started for it, so later data reads can
-  /// fetch that job's results instead of starting a new job.
+  /// fetch that job's results instead of starting a new job. Updating or removing a query drops its
+  /// entry, because the job belongs to the old query text.
   /// </summary>
   internal Dictionary<string, string> JobIDs = [];
 
@@ -55,9 +57,57 @@
     if (string.IsNullOrEmpty(query))
       throw new ListLabelException("The query must not be empty");
 
-    // Dictionary.Add throws on a duplicate table name. Queries added after the tables are built
-    // are not picked up, because Init runs only while _tables is null.
+    // Dictionary.Add throws on a duplicate table name; use UpdateQuery to replace a query.
     _queries.Add(tableName, query);
+
+    // Before the first read there is no list to extend, and Init picks the query up later.
+    _tables?.Add(new GoogleBigQueryTable(tableName, query, this));
+  }
+
+  /// <summary>
+  /// Replaces the query of a registered table. A table object obtained earlier keeps the old query,
+  /// so fetch the table from the provider again after this call.
+  /// </summary>
+  public void UpdateQuery(string tableName, string query)
+  {
+    if (string.IsNullOrEmpty(tableName))
+      throw new ListLabelException("The tableName must not be empty");
+
+    if (string.IsNullOrEmpty(query))
+      throw new ListLabelException("The query must not be empty");
+
+    if (!_queries.ContainsKey(tableName))
+      throw new ListLabelException("There is no query registered for the table '" + tableName + "'");
+
+    _queries[tableName] = query;
+    JobIDs.Remove(tableName);
+
+    if (_tables is not null)
+    {
+      int index = _tables.FindIndex(table => table.TableName == tableName);
+      _tables[index] = new GoogleBigQueryTable(tableName, query, this);
+    }
+  }
+
+  /// <summary>
+  /// Removes a registered query and its table. Returns false if the table name is not registered.
+  /// </summary>
+  public bool RemoveQuery(string tableName)
+  {
+    if (string.IsNullOrEmpty(tableName))
+      throw new ListLabelException("The tableName must not be empty");
+
+    if (!_queries.Remove(tableName))
+      return false;
+
+    JobIDs.Remove(tableName);
+    _tables?.RemoveAll(table => table.TableName == tableName);
+
+    // Without any query the next read has to fail in Init, as it does for a new provider.
+    if (_queries.Count == 0)
+      _tables = null;
+
+    return true;
   }
 
   bool IDataProvider.SupportsAnyBaseTable => false;
@@ -73,6 +123,7 @@
     {
       if (_tables is null)
         Init();
+      // A view of the current list: query changes show up in it and break a running enumeration.
       return _tables!.AsReadOnly();
     }
   }
@@ -93,11 +144,12 @@
 
   private void Init()
   {
-    _tables = [];
-
-    // Building the tables requires at least one registered query.
+    // Building the tables requires at least one registered query. _tables stays null until then,
+    // so every read without queries fails here.
     if (_queries.Count == 0)
       throw new ListLabelException("Please add at least one query by calling AddQuery() on the data provider object");
+
+    _tables = [];
 
     foreach (KeyValuePair<string, string> query in _queries)
     {
